The summary screen builds its percentage lines from counts kept in the score preferences, but it leaves no trace of the numbers behind them. When a line looks wrong, for example more than 100% attempted or a nonsense value after a pool size of zero, nothing shows which pool or which stored counts caused it. Each pool's raw counts should go to the device log, with a warning when they cannot give a sensible percentage. What the screen displays should not change.

CalculateScore reads three counts per pool (correct into numerator, incorrect into denominator, pool size into total), reusing the same locals for practice, review and test. Each value also goes into corrAll, incorrAll or totalAll. The only guard is that at least one answer exists. After that the attempted share is computed as (numerator + denominator) / total with no check on total. If answers are stored but the pool size is 0, the division gives infinity and the cast to int produces a meaningless number. If the answer counts exceed the pool size, the line reads above 100% attempted. In both cases the text is the only output, and because the locals are overwritten by the next pool, the values that produced it are gone once the method returns.

I want one debug line per pool with its three counts, plus a warning when the counts are inconsistent. The warning covers two cases: answers recorded while total is zero or less, and more answers than the pool holds. A small private helper taking the pool name and the three numbers keeps this to one call per pool. Each call goes right after that pool's three prefs.GetInt reads, while the locals still hold that pool's values. The file already reaches Android types through global:: (it writes global::Android.Net.Uri because the namespace is GMAT.Android), so I use global::Android.Util.Log the same way and avoid a new using. The tag is a private constant next to the helper.

I am not changing the displayed text or clamping the percentages. That would change what users see, and this task is only about diagnostics. I also skip a separate log for the combined line. Its sums are built only from the per-pool values, so any combined anomaly already shows up as a warning on at least one pool.

The two warnings are exclusive. The zero-total case is checked first, and its guard requires at least one answer, so an unused pool with all zeros logs only the debug line. The "more than total" branch therefore runs with a positive total whenever answers are recorded. Missing keys still read as 0, so nothing else about reading the preferences changes.

Some examples. Practice with 6 correct, 2 incorrect and 10 total still displays "75% correct (80% attempted)" and now logs "Practice pool: 6 correct, 2 incorrect, 10 total" with no warning. Practice with 6, 2 and 0 still displays whatever the infinite ratio casts to, but the log also carries a warning that the pool has 8 answers against a total of 0. Review with 9, 3 and 10 still displays "75% correct (120% attempted)", and a warning says the 12 answers exceed the total of 10. A test should check that the text views get exactly the same strings as today for these inputs, and that only the inconsistent cases log a warning.

@@ -62,6 +62,28 @@
             client.OnStopActivity(this);
         }
 
+        const string LogTag = "SummaryListView";
+
+        // Writes the raw counts of one pool to the device log and warns when they cannot give a
+        // sensible line: answers recorded against an empty pool make the attempted share divide
+        // by zero, and more answers than questions push it past 100%.
+        private void LogPoolCounts(string pool, int correct, int incorrect, int total)
+        {
+            global::Android.Util.Log.Debug(LogTag, string.Format("{0} pool: {1} correct, {2} incorrect, {3} total",
+                    pool, correct, incorrect, total));
+
+            if ((correct != 0 || incorrect != 0) && total <= 0)
+            {
+                global::Android.Util.Log.Warn(LogTag, string.Format("{0} pool has {1} answers but a total of {2}; the attempted percentage is invalid",
+                        pool, correct + incorrect, total));
+            }
+            else if (correct + incorrect > total)
+            {
+                global::Android.Util.Log.Warn(LogTag, string.Format("{0} pool has {1} answers, more than its total of {2}; the attempted percentage exceeds 100%",
+                        pool, correct + incorrect, total));
+            }
+        }
+
         private void CalculateScore()
         {
             // Missing keys read as 0, so a pool that was never used shows the zero line.
@@ -79,6 +101,7 @@
             incorrAll = denominator = prefs.GetInt(Constants.NumOfIncorrectPracticeQuestions, 0);
             // totalAll starts from the practice pool size, and the later blocks add to it.
             totalAll = total = prefs.GetInt(Constants.NumOfPracticeQuestions, 0);
+            LogPoolCounts("Practice", numerator, denominator, total);
 
             // Guards against dividing by zero attempts; with no answers a fixed zero line is
             // shown, and the attempted percentage divides by total.
@@ -101,6 +124,7 @@
             // only, while += adds them into the combined sums.
             incorrAll += denominator = prefs.GetInt(Constants.NumOfIncorrectReviewQuestions, 0);
             totalAll += total = prefs.GetInt(Constants.NumOfReviewQuestions, 0);
+            LogPoolCounts("Review", numerator, denominator, total);
 
             if (numerator != 0 || denominator != 0)
             {
@@ -117,6 +141,7 @@
             // After the test block the three sums cover all pools.
             incorrAll += denominator = prefs.GetInt(Constants.NumOfIncorrectTestQuestions, 0);
             totalAll += total = prefs.GetInt(Constants.NumOfTestQuestions, 0);
+            LogPoolCounts("Test", numerator, denominator, total);
 
             if (numerator != 0 || denominator != 0)
             {
